The toolbar's visibility properties for Add, Edit, Save, Delete, Copy and Cancel, and for the separators after them, cannot be trusted when read. Setting one to true can read back as false just because the toolbar is not on screen yet. Reading one should give what was last chosen for that item, so that code which saves and restores the value does not hide buttons by accident.

The twelve visibility wrappers, from tsbAddVisible to sepaCancelVisible, each read and write Visible on their item. In Windows Forms that property is not symmetrical on a ToolStripItem. Writing it stores the item's own shown-or-hidden flag, but reading it answers a different question: whether the item is actually showing, which also requires it to sit on a parent strip that is itself visible. So the getter mixes the caller's choice with the state of the window around it.

Take a toolbar placed on a form that has not been shown. A caller sets tsbAddVisible = true and reads it back: the present getter returns false, because the strip's form is still hidden, although the button will appear once the form opens. With the new getter the same read returns true. If the caller sets sepaDelVisible = false instead, both versions return false, so only the misleading answer changes. An item pushed into the overflow menu behaves like the unshown case while that menu is closed: Visible reads false although nobody has hidden the item.

The harm comes when the value is used again. Code that remembers tsbSaveVisible and later assigns it back can turn a temporary false into a permanent hide. Forms in this program also have designer code that assigns sepaCancelVisible = true and sepaDelVisible = false, and since the designer obtains such values by reading the properties, it can probably record the wrong one in the same way. The platform already has the right source: Available returns the item's own flag without looking at the parent. I prefer it to keeping twelve booleans beside the items, because forms also set Visible directly on the public fields, for example on tbbtnCancel and sepaCopy, and separate copies would miss those assignments. Available sees them, since both names share one flag.

I leave the setters on Visible. Writing through Visible and writing through Available do the same thing, so there is nothing to repair there, and every assignment that forms make today keeps its effect. The names, including sepaCopylVisible, and the types stay as they are. The one difference a caller can notice is that these getters no longer turn false when the strip is hidden or the item is in a closed overflow. Code that truly wants to know whether a button is on screen can still read Visible on the public field. The comment above the group says that the wrappers simply forward to a property, so it should explain why reading and writing use different ones.

A test should put the toolbar on a form that is never shown, set each of the twelve properties to true and then to false, and expect the same value back each time. It should also set tbbtnCancel.Visible = false through the field and expect tsbCancelVisible to be false, which pins the shared flag. A narrow strip with an overflowed button that still reads true would cover the remaining case.

@@ -149,55 +149,57 @@
         /// <summary>
         /// Each group below forwards straight to one item's property, with no checks and no events
         /// of its own. Setting a width sticks because AutoSize is off: tsbAddWidth = 90 widens Add
-        /// from 70 to 90 while its height stays 33.
+        /// from 70 to 90 while its height stays 33. The visibility wrappers set Visible but read
+        /// Available, the item's own shown-or-hidden flag: Visible also reads false while the strip
+        /// is not on screen or the item sits in a closed overflow menu.
         /// </summary>
         public string tsbAddText { get { return tbbtnAdd.Text; } set { tbbtnAdd.Text = value; } }
         public bool tsbAddEnable { get { return tbbtnAdd.Enabled; } set { tbbtnAdd.Enabled = value; } }
         public int tsbAddWidth { get { return tbbtnAdd.Width; } set { tbbtnAdd.Width = value; } }
         public Image tsbAddImage { get { return tbbtnAdd.Image; } set { tbbtnAdd.Image = value; } }
-        public bool tsbAddVisible { get { return tbbtnAdd.Visible; } set { tbbtnAdd.Visible = value; } }
+        public bool tsbAddVisible { get { return tbbtnAdd.Available; } set { tbbtnAdd.Visible = value; } }
         /// <summary>
         /// Shows or hides only the separator after Add, independently of the button.
         /// </summary>
-        public bool sepaAddVisible { get { return sepaAdd.Visible; } set { sepaAdd.Visible = value; } }
+        public bool sepaAddVisible { get { return sepaAdd.Available; } set { sepaAdd.Visible = value; } }
 
         public string tsbEditText { get { return tbbtnEdit.Text; } set { tbbtnEdit.Text = value; } }
         public bool tsbEditEnable { get { return tbbtnEdit.Enabled; } set { tbbtnEdit.Enabled = value; } }
         public int tsbEditWidth { get { return tbbtnEdit.Width; } set { tbbtnEdit.Width = value; } }
         public Image tsbEditImage { get { return tbbtnEdit.Image; } set { tbbtnEdit.Image = value; } }
-        public bool tsbEditVisible { get { return tbbtnEdit.Visible; } set { tbbtnEdit.Visible = value; } }
-        public bool sepaEditVisible { get { return sepaEdit.Visible; } set { sepaEdit.Visible = value; } }
+        public bool tsbEditVisible { get { return tbbtnEdit.Available; } set { tbbtnEdit.Visible = value; } }
+        public bool sepaEditVisible { get { return sepaEdit.Available; } set { sepaEdit.Visible = value; } }
 
         public string tsbSaveText { get { return tbbtnSave.Text; } set { tbbtnSave.Text = value; } }
         public bool tsbSaveEnable { get { return tbbtnSave.Enabled; } set { tbbtnSave.Enabled = value; } }
         public int tsbSaveWidth { get { return tbbtnSave.Width; } set { tbbtnSave.Width = value; } }
         public Image tsbSaveImage { get { return tbbtnSave.Image; } set { tbbtnSave.Image = value; } }
-        public bool tsbSaveVisible { get { return tbbtnSave.Visible; } set { tbbtnSave.Visible = value; } }
-        public bool sepaSaveVisible { get { return sepaSave.Visible; } set { sepaSave.Visible = value; } }
+        public bool tsbSaveVisible { get { return tbbtnSave.Available; } set { tbbtnSave.Visible = value; } }
+        public bool sepaSaveVisible { get { return sepaSave.Available; } set { sepaSave.Visible = value; } }
 
         public string tsbDelText { get { return tbbtnDel.Text; } set { tbbtnDel.Text = value; } }
         public bool tsbDelEnable { get { return tbbtnDel.Enabled; } set { tbbtnDel.Enabled = value; } }
         public int tsbDelWidth { get { return tbbtnDel.Width; } set { tbbtnDel.Width = value; } }
         public Image tsbDelImage { get { return tbbtnDel.Image; } set { tbbtnDel.Image = value; } }
-        public bool tsbDelVisible { get { return tbbtnDel.Visible; } set { tbbtnDel.Visible = value; } }
-        public bool sepaDelVisible { get { return sepaDel.Visible; } set { sepaDel.Visible = value; } }
+        public bool tsbDelVisible { get { return tbbtnDel.Available; } set { tbbtnDel.Visible = value; } }
+        public bool sepaDelVisible { get { return sepaDel.Available; } set { sepaDel.Visible = value; } }
 
         public string tsbCopyText { get { return tbbtnCopy.Text; } set { tbbtnCopy.Text = value; } }
         public bool tsbCopyEnable { get { return tbbtnCopy.Enabled; } set { tbbtnCopy.Enabled = value; } }
         public int tsbCopyWidth { get { return tbbtnCopy.Width; } set { tbbtnCopy.Width = value; } }
         public Image tsbCopyImage { get { return tbbtnCopy.Image; } set { tbbtnCopy.Image = value; } }
-        public bool tsbCopyVisible { get { return tbbtnCopy.Visible; } set { tbbtnCopy.Visible = value; } }
+        public bool tsbCopyVisible { get { return tbbtnCopy.Available; } set { tbbtnCopy.Visible = value; } }
         /// <summary>
         /// Visibility of the separator after Copy, under the name sepaCopylVisible.
         /// </summary>
-        public bool sepaCopylVisible { get { return sepaCopy.Visible; } set { sepaCopy.Visible = value; } }
+        public bool sepaCopylVisible { get { return sepaCopy.Available; } set { sepaCopy.Visible = value; } }
 
         public string tsbCancelText { get { return tbbtnCancel.Text; } set { tbbtnCancel.Text = value; } }
         public bool tsbCancelEnable { get { return tbbtnCancel.Enabled; } set { tbbtnCancel.Enabled = value; } }
         public int tsbCancelWidth { get { return tbbtnCancel.Width; } set { tbbtnCancel.Width = value; } }
         public Image tsbCancelImage { get { return tbbtnCancel.Image; } set { tbbtnCancel.Image = value; } }
-        public bool tsbCancelVisible { get { return tbbtnCancel.Visible; } set { tbbtnCancel.Visible = value; } }
-        public bool sepaCancelVisible { get { return sepaCancel.Visible; } set { sepaCancel.Visible = value; } }
+        public bool tsbCancelVisible { get { return tbbtnCancel.Available; } set { tbbtnCancel.Visible = value; } }
+        public bool sepaCancelVisible { get { return sepaCancel.Available; } set { sepaCancel.Visible = value; } }
 
         /// <summary>
         /// From Refresh on, the groups have no Visible or separator wrappers. To hide one of these
